Converting a review collection to a dictionary silently loses fields. Every date field is written under "Date" and "Time", and other fields under their header, so a review with two dates, or two fields with the same header, keeps only the first and gives no sign that the rest are gone. Callers should be able to ask for all of them, with repeats numbered in field order, such as "Date (2)" and "Date (3)". The conversion as called today must keep giving exactly what it gives now, and fields with a null header stay left out.

ReviewCollectionToDictionary turns review fields into string pairs, and the weak point is how it picks keys. A date field does not use its own header at all: its date part goes under the fixed key "Date" and its time part under "Time". Any other field goes under rvf.Header. Nothing guarantees that these keys are unique within one collection, and for the two fixed ones a clash is certain as soon as a review holds two date fields with the same part enabled.

The clash is resolved by accident more than by design. Dictionary.Add throws when the key exists, the empty catch swallows the exception, and the loop goes on. The comments beside the calls say so openly: the first one wins. The caller receives a dictionary that looks complete, and nothing in it tells that a second date was ever there.

Take a collection with two date fields, both with only the date part enabled, whose ValueToString("date") gives "1 May" and "8 May". Today the result has one entry, "Date" with "1 May". With numbering asked for, it has two: "Date" with "1 May" and "Date (2)" with "8 May". A third such field would land under "Date (3)".

The same happens with ordinary fields. Two string fields both headed "Remarks", with the values "fragile" and "call first", give only "Remarks" with "fragile" today. With numbering they give "Remarks" with "fragile" and "Remarks (2)" with "call first". One rule covers fixed keys and headers alike, so I want a single private helper, KeyFor, which all three Add calls go through, and not a special case for dates.

I don't want to change what the present method returns. Some code probably walks the whole dictionary to display or store it, and extra entries would show up there unasked. So the one-argument method stays and passes KeepFirst to a new overload that takes the choice. I prefer an overload to an optional parameter because the existing signature then survives as it is, for already compiled callers and for anyone passing the method as a delegate.

For the choice itself a bool would do, but a bare true at the call site says nothing about what happens to repeats. A small enum, RepeatedFieldHandling, with KeepFirst and Number, reads clearly and also gives the current behaviour a name. I stop at two values: keeping the last one, or joining values into one string, has no evident need here, and joined values would be awkward to split again.

Another way would be to key date fields by their header. That is more descriptive, but code that looks up "Date" or "Time" would stop finding them under the new option, so moving a caller over would mean rewriting its lookups. With numbering, the first field for a key still sits under the plain key, and a caller can adopt the option and then deal with the additional keys when it is ready.

Numbers are counted per key, not per field, and that has a consequence worth knowing. If the first date field has only a date and the second has both parts, the second yields "Date (2)" and plain "Time". Forcing a shared number would pair them up, but it would also move a lone time away from "Time", where it is found today. I think keeping the familiar key matters more, so the enum comment states that each key is counted on its own.

A numbered key can itself be taken, for instance by a field whose header really is "Date (2)". KeyFor therefore tries 2, 3 and so on until it finds a free key. If such a field comes before the second date, that date becomes "Date (3)". If it comes after, the field itself repeats an existing key and becomes "Date (2) (2)". That looks odd, but no value is lost, and the result depends only on the order of the fields.

Null headers need care, since the option is about repeats and not about unnamed fields. Add throws on a null key and the field is skipped. Under Number, KeyFor calls ContainsKey first, which also throws on null, and because the call sits inside the same try block the field is skipped just the same. Under KeepFirst the helper returns the key untouched, without looking at the dictionary, so Add meets exactly the key it meets today.

The try blocks stay for another reason as well: they cover a ValueToString that throws. KeyFor only chooses a key and stores nothing, so when the value fails no number is used up, and the next field with that key gets the place. A null collection still returns null through both methods, as that check sits at the top of the method that does the work. The comments at the date and header calls describe only the first-wins outcome, so they have to cover both choices now.

Tests should pin down both sides. The one-argument call and KeepFirst should give the single first entry for two dates and for two equal headers. Number should give "Date" and "Date (2)", the same pattern for "Time" and for a repeated header, and a third repeat at 3. Beyond that I would cover a header that already reads "Date (2)" on either side of the second date, a null header left out under both choices, and a null collection returning null from the new overload.

@@ -73,11 +73,23 @@
         }
 
 		/// <summary>
-		/// Convert ReviewCollection object to a Dictionary<string,string>
+		/// Convert ReviewCollection object to a Dictionary<string,string>, keeping only the first
+		/// field for each key
 		/// </summary>
 		/// <param name="reviewCollection">A ReviewCollection object</param>
 		/// <returns>A Dictionary of strings</returns>
         public static Dictionary<string, string> ReviewCollectionToDictionary(this ReviewCollection reviewCollection)
+        {
+            return reviewCollection.ReviewCollectionToDictionary(RepeatedFieldHandling.KeepFirst);
+        }
+
+		/// <summary>
+		/// Convert ReviewCollection object to a Dictionary<string,string>
+		/// </summary>
+		/// <param name="reviewCollection">A ReviewCollection object</param>
+		/// <param name="repeatedFields">What to do with a field whose key is already taken</param>
+		/// <returns>A Dictionary of strings</returns>
+        public static Dictionary<string, string> ReviewCollectionToDictionary(this ReviewCollection reviewCollection, RepeatedFieldHandling repeatedFields)
         {
             // A null collection gives null, not an empty dictionary.
             if (reviewCollection == null) return null;
@@ -90,10 +102,10 @@
                     {
                         try
                         {
-                            // Any date field with DateEnabled writes the key "Date"; a second such
-                            // field makes Add throw, and that entry is silently skipped, so the
-                            // first one wins.
-                            review.Add("Date", rvf.ValueToString("date"));
+                            // Any date field with DateEnabled writes the key "Date". A second such
+                            // field gets a numbered key with Number; with KeepFirst it makes Add
+                            // throw, and that entry is silently skipped, so the first one wins.
+                            review.Add(KeyFor(review, "Date", repeatedFields), rvf.ValueToString("date"));
                         }
                         catch { }
                     }
@@ -101,7 +113,7 @@
                     {
                         try
                         {
-                            review.Add("Time", rvf.ValueToString("time"));
+                            review.Add(KeyFor(review, "Time", repeatedFields), rvf.ValueToString("time"));
                         }
                         catch { }
                     }
@@ -110,9 +122,10 @@
                 {
                     try
                     {
-                        // Fields are keyed by header; a duplicate header or a null header throws
-                        // inside Add and is skipped, so only the first value is kept.
-                        review.Add(rvf.Header, rvf.ValueToString());
+                        // Fields are keyed by header. A null header always throws and is skipped.
+                        // A duplicate header gets a numbered key with Number; with KeepFirst it
+                        // throws inside Add and is skipped, so only the first value is kept.
+                        review.Add(KeyFor(review, rvf.Header, repeatedFields), rvf.ValueToString());
                     }
                     catch { }
                 }
@@ -120,8 +133,47 @@
             return review;
         }
 
+		/// <summary>
+		/// Choose the key under which a field is written to the dictionary
+		/// </summary>
+		/// <param name="review">The dictionary filled so far</param>
+		/// <param name="key">The key the field would normally have</param>
+		/// <param name="repeatedFields">What to do when the key is already taken</param>
+		/// <returns>The key itself, or the first free numbered key for a repeated field</returns>
+        private static string KeyFor(Dictionary<string, string> review, string key, RepeatedFieldHandling repeatedFields)
+        {
+            if (repeatedFields != RepeatedFieldHandling.Number) return key;
+            // Throws on a null key, as Add does.
+            if (!review.ContainsKey(key)) return key;
+
+            // A header may already look like a numbered key, so go on until one is free.
+            int number = 2;
+            while (review.ContainsKey(key + " (" + number + ")"))
+            {
+                number++;
+            }
+            return key + " (" + number + ")";
+        }
+
         private static readonly ILog m_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
+
+	/// <summary>
+	/// What to do with review fields that would have the same key in a dictionary
+	/// </summary>
+	public enum RepeatedFieldHandling
+	{
+		/// <summary>
+		/// Keep the first field for each key and leave out the others
+		/// </summary>
+		KeepFirst,
+
+		/// <summary>
+		/// Keep every field, numbering the repeats in field order: "Date", "Date (2)", "Date (3)".
+		/// Each key is counted on its own, so "Date (2)" and "Time" can come from the same field.
+		/// </summary>
+		Number
+	}
 
 	/// <summary>
 	/// A class that inject polymorphism deserialization into the ReviewCollection
